The practical degree of saturation display judges agreement differently from place to place. When no class record of a movement is user-set, the movement text shows the first record's default even if the others differ, while its colour turns red. Movement text is also rounded to one decimal, so 0.88 and 0.92 both read "0.9". Mixed internal links never bring the asterisk footnote that external legs do. Links, legs and movements should judge agreement alike, movement text should use the links' "0.0#" format (so 1 reads "1.0"), and internal links should bring that footnote under the external rule.

The display has one question to answer in several places: do these class records share a practical degree of saturation, and if so, what is it? Each place answers with its own copy of the query and the comparison. An internal link does it twice, once per leg, an external leg does it again, and the movement text and movement colour each have a version. The copies have drifted apart, and the drift reaches the screen.

The clearest case is GetInputMovementODTextValue. It takes the first possible and existing record, then checks whether none of the records is user-set. If so, it returns that first record's default straight away, with no look at the others. GetInputMovementODTextColour has no such shortcut: it compares every effective value and falls through to red when they differ. The two methods can therefore contradict each other about the same movement.

Take a movement with two unflagged records whose table defaults are 0.9 and 0.85, in that order. Today the text is "0.9" and the brush is red. The number looks like a shared value, and only the colour hints that it isn't. With one comparison behind both methods, the first value is 0.9, the second differs, and the text becomes the asterisk resource while the brush stays red. That is already the outcome if either record is user-set and the effective values are the same pair.

The second gap is precision. Movement text uses "0.#", while links and single class records use "0.0#". A movement whose records all sit at 0.88 reads "0.9" today, and so does one at 0.92, so two different inputs look identical. Under "0.0#" they read "0.88" and "0.92". The visible side effect is that a whole number gains a decimal: 1 reads "1.0" instead of "1", which is how the links present it. I accept that, since matching the links is the point.

The third gap is the footnote. An external leg with mixed values adds the "Asterisk" footnote when MCClass is 0 and a single movement's classes disagree. The internal link code works out whether each leg's records agree, but never asks whether the disagreement lies inside one movement. A leg with one movement at 0.9 and 0.95 gets the ellipsis on both kinds of link, yet only the external one can bring the explanation.

I could patch each of these where it stands: delete the shortcut, change two format strings, and paste the grouping query into the internal method twice. That would fix today's symptoms and leave six or so copies of the same ternary and comparison free to drift again. Since the fault comes from separate copies, I prefer a single summary of a record set that every caller reads. The copies go, and the behaviour is settled in one place.

The summary needs four facts: whether any record was selected, the first effective value, whether any other value differs from it, and whether the difference occurs within one movement. The last two must stay separate. Movement A at 0.9 and movement B at 0.95 means the leg differs, but neither movement is mixed, so the ellipsis appears with no footnote. That is the present external rule and I keep it exactly, including the restriction to MCClass 0.

The effective value itself gets one small method: the record's own figure when Practical_degree_of_saturation_user is set, and GetDefaultPracticalDegreeOfSaturation otherwise. GetInputMovementODMCTextValue expresses the same choice as an if with two returns, so it can use the method too. Its result doesn't change: a flagged 0.85 still gives "0.85", and an unflagged record still gives its default in the same format.

Record selection for links also becomes shared. Both leg branches of the internal method and the external method filter on origin equal to the leg's orientation, then on class, then on IsPossibleAndExisting. The movement methods filter only on IsPossibleAndExisting, and I leave that alone. Whether they ought to respect a chosen class depends on how the base display picks between movement and class text, which still has to be checked and is a separate question.

The link queries sort by the stored figure before taking the first record. Dropping the sort is safe. When all effective values are equal, any record supplies the same number, and when they are not, the number isn't shown. The sort isn't even on the effective value, since an unflagged record's stored figure can differ from its default, so it gives no meaningful choice of representative. I keep exact float comparison, because relaxing it would change which links show a value.

Empty sets need care. Today the internal code starts its equality flags as true and clears the data flag when nothing passes the filters, so a leg without records shows "NA" and not the ellipsis. A summary of no records has every flag false and a value of 0, which leads to the same branch. The movement methods must test for data as well as agreement, otherwise a movement with no possible and existing record would print "0.0" in black. With both tests it keeps the asterisk and red.

On the internal link I keep the existing local names for data, agreement and value, filled from the two summaries, so the code that writes to the controls reads on as before. The footnote call can sit ahead of it without a further condition, because disagreement within a movement always means the leg's values differ. Both legs may request the same "Asterisk" footnote; external legs can already do that one after another, so repeated requests are probably harmless, though I'd confirm it.

Nothing outside has to change. The factory creates this display through its parameterless constructor, which stays, and the overridden signatures are untouched. The summary type and the new methods are private. The one thing worth a look on screen is whether two-decimal movement text fits beside the arrows. Single class records already use that format, so it probably does.

Tests should pin the movement text and colour together: defaults of 0.9 and 0.85 give asterisk and red, a shared 0.88 gives "0.88" and black, a shared 1 gives "1.0", and no qualifying record gives asterisk and red. For internal links, one movement at 0.9 and 0.95 with MCClass 0 should add the footnote, the same figures split across two movements should not, and neither should any other MCClass. A leg with no records should still read "NA".

@@ -4,7 +4,8 @@
  * record's own figure when the record is flagged as user-set. Otherwise it is a default taken from
  * the model's table for the record's movement class and site control type. Where all the relevant
  * records agree, their shared value is shown. Where they differ, an ellipsis, a resource asterisk
- * or red text is shown instead. An MCClass of 0 takes records of every movement class, and any
+ * or red text is shown instead. Internal links, external legs and movements all judge agreement by
+ * the same comparison. An MCClass of 0 takes records of every movement class, and any
  * other value takes only that class. Output-based text is left empty and output arrows are gray,
  * because the display shows input values only.
  */
@@ -28,6 +29,20 @@
     /// </summary>
     class NetworkSimpleDisplayInputPracDegOfSaturation : NetworkDisplay
     {
+        /// <summary>
+        /// What a set of class records says about the input, judged on effective values. All flags
+        /// are false and Value is 0 when the set is empty.
+        /// </summary>
+        private class PracDegOfSatSummary
+        {
+            public bool HasData { get; set; }
+            // The first record's value, which all the records share unless Differs is set.
+            public float Value { get; set; }
+            public bool Differs { get; set; }
+            // Set only when the classes of a single movement disagree with each other.
+            public bool DiffersWithinMovement { get; set; }
+        }
+
         public NetworkSimpleDisplayInputPracDegOfSaturation()
         {
         }
@@ -41,78 +56,17 @@
                                                            NetworkLegConnection connection, object movementMC1Output, object movementMC2Output)
         {
             /*PracDegOfSat*/
-            Leg leg1;
-            Leg leg2;
-            IEnumerable<Movement_vehicle_od_mc> MCMovements1;
-            IEnumerable<Movement_vehicle_od_mc> MCMovements2;
-            Movement_vehicle_od_mc mcMovement1;
-            Movement_vehicle_od_mc mcMovement2;
-            // The data flags first record whether each leg has any existing movement ODs, and are
-            // cleared later if no record survives the origin and class filters.
-            bool hasData1 = true, hasData2 = true;
-            // The equality flags stay true when a leg has no data, so that leg shows "NA" rather
+            PracDegOfSatSummary summary1 = SummarisePracDegOfSat(GetApproachRecords(connection.NetworkLeg1.Leg));
+            PracDegOfSatSummary summary2 = SummarisePracDegOfSat(GetApproachRecords(connection.NetworkLeg2.Leg));
+            bool hasData1 = summary1.HasData, hasData2 = summary2.HasData;
+            // The equality flags are true when a leg has no data, so that leg shows "NA" rather
             // than the ellipsis.
-            bool isMcMovement1AboutEqual = true, isMcMovement2AboutEqual = true;
-            float pracDeg1 = 0, pracDeg2 = 0;
-
-            /*PracDegOfSat*/
-            leg1 = connection.NetworkLeg1.Leg;
-            leg2 = connection.NetworkLeg2.Leg;
-            hasData1 = leg1.SortedExistingMovVehODs.Count() > 0;
-            hasData2 = leg2.SortedExistingMovVehODs.Count() > 0;
-
-            /*PracDegOfSat*/
-            if (leg1.SortedExistingMovVehODs.Count() > 0)
-            {
-                /*PracDegOfSat*/
-                MCMovements1 = leg1.SortedExistingMovVehODs.
-                        Where(mv => mv.Origin == leg1.Orientation).SelectMany(mv => mv.CurrentVersionMovementVehicleODMCs).
-                        Where(i => (MCClass == 0 || i.MC_class == MCClass) && i.IsPossibleAndExisting).OrderByDescending(o => o.Practical_degree_of_saturation);
-
-                /*PracDegOfSat*/
-                mcMovement1 = MCMovements1.FirstOrDefault();
-
-                /*PracDegOfSat*/
-                if (mcMovement1 != null)
-                {
-                    // The value is the user figure or the model default; for example, an unflagged
-                    // record whose table entry is 0.9 gives 0.9.
-                    pracDeg1 = mcMovement1.Practical_degree_of_saturation_user ? mcMovement1.Practical_degree_of_saturation : GetDefaultPracticalDegreeOfSaturation(mcMovement1);
-                    // Floats are compared exactly, so 0.9 against 0.9 keeps the flag true, while
-                    // 0.9 against 0.95 clears it and leads to "...".
-                    isMcMovement1AboutEqual = MCMovements1.All(mv => (mv.Practical_degree_of_saturation_user ? mv.Practical_degree_of_saturation : GetDefaultPracticalDegreeOfSaturation(mv)) == pracDeg1);
-                }
-                else
-                {
-                    // ODs exist, but none start from the leg's orientation or none pass the class
-                    // and possible-and-existing filter.
-                    hasData1 = false;
-                }
-            }
-
-            /*PracDegOfSat*/
-            if (leg2.SortedExistingMovVehODs.Count() > 0)
-            {
-                /*PracDegOfSat*/
-                MCMovements2 = leg2.SortedExistingMovVehODs.
-                    Where(mv => mv.Origin == leg2.Orientation).
-                    SelectMany(mv => mv.CurrentVersionMovementVehicleODMCs).
-                    Where(i => (MCClass == 0 || i.MC_class == MCClass) && i.IsPossibleAndExisting).OrderByDescending(o => o.Practical_degree_of_saturation);
-
-                /*PracDegOfSat*/
-                mcMovement2 = MCMovements2.FirstOrDefault();
-
-                /*PracDegOfSat*/
-                if (mcMovement2 != null)
-                {
-                    pracDeg2 = mcMovement2.Practical_degree_of_saturation_user ? mcMovement2.Practical_degree_of_saturation : GetDefaultPracticalDegreeOfSaturation(mcMovement2);
-                    isMcMovement2AboutEqual = MCMovements2.All(mv => (mv.Practical_degree_of_saturation_user ? mv.Practical_degree_of_saturation : GetDefaultPracticalDegreeOfSaturation(mv)) == pracDeg2);
-                }
-                else
-                {
-                    hasData2 = false;
-                }
-            }
+            bool isMcMovement1AboutEqual = !summary1.Differs, isMcMovement2AboutEqual = !summary2.Differs;
+            float pracDeg1 = summary1.Value, pracDeg2 = summary2.Value;
+
+            /*PracDegOfSat*/
+            AddMixedClassesFootnote(summary1);
+            AddMixedClassesFootnote(summary2);
 
             /*PracDegOfSat*/
             if (isMcMovement1AboutEqual)
@@ -154,6 +108,18 @@
         }
 
         /// <summary>
+        /// The possible and existing records of the movements that start from the leg, limited to
+        /// MCClass unless that is 0.
+        /// </summary>
+        private IEnumerable<Movement_vehicle_od_mc> GetApproachRecords(Leg leg)
+        {
+            return leg.SortedExistingMovVehODs.
+                Where(mv => mv.Origin == leg.Orientation).
+                SelectMany(mv => mv.CurrentVersionMovementVehicleODMCs).
+                Where(i => (MCClass == 0 || i.MC_class == MCClass) && i.IsPossibleAndExisting);
+        }
+
+        /// <summary>
         /// Does nothing for links marked NotInRoute; otherwise it selects records the same way as
         /// an internal link, but for a single leg.
         /// </summary>
@@ -163,25 +129,14 @@
             if (!approachLinkControl.NotInRoute)
             {
                 /*PracDegOfSat*/
-                IEnumerable<Movement_vehicle_od> Mov2ODs = networkLeg.Leg.SortedExistingMovVehODs.Where(mv => mv.Origin == networkLeg.Leg.Orientation);
+                PracDegOfSatSummary summary = SummarisePracDegOfSat(GetApproachRecords(networkLeg.Leg));
 
                 /*PracDegOfSat*/
-                IEnumerable<Movement_vehicle_od_mc> MCMovements2 = Mov2ODs.SelectMany(mv => mv.CurrentVersionMovementVehicleODMCs).
-                                    Where(i => (MCClass == 0 || i.MC_class == MCClass) && i.IsPossibleAndExisting).OrderByDescending(o => o.Practical_degree_of_saturation);
-
-                /*PracDegOfSat*/
-                Movement_vehicle_od_mc mc = MCMovements2.FirstOrDefault();
-
-                /*PracDegOfSat*/
-                if (mc != null)
+                if (summary.HasData)
                 {
-                    /*PracDegOfSat*/
-                    float pracDegSat = mc.Practical_degree_of_saturation_user ? mc.Practical_degree_of_saturation : GetDefaultPracticalDegreeOfSaturation(mc);
-                    // The control shows a value only when every selected record has the same
-                    // effective value as the first one.
-                    if (MCMovements2.All(mv => (mv.Practical_degree_of_saturation_user ? mv.Practical_degree_of_saturation : GetDefaultPracticalDegreeOfSaturation(mv)) == pracDegSat))
+                    if (!summary.Differs)
                     {
-                        approachLinkControl.Text = pracDegSat.ToString("0.0#");
+                        approachLinkControl.Text = summary.Value.ToString("0.0#");
                         approachLinkControl.IsTextButton = true;
                     }
                     else
@@ -190,20 +145,7 @@
                         approachLinkControl.IsTextButton = false;
 
                         /*PracDegOfSat*/
-                        if (MCClass == 0)
-                        {
-                            // Used only when all classes are shown: records are grouped by their
-                            // parent movement OD, and distinct effective values are counted within
-                            // each group. The asterisk footnote is added only when one movement's
-                            // classes disagree with each other. For example, 0.9 and 0.95 in one
-                            // movement adds it, but movement A at 0.9 and movement B at 0.95 gives
-                            // only "...".
-                            if (MCMovements2.GroupBy(odmc => odmc.Movement_vehicle_od).Select(g => new { mvs = g.Key, mvCount = g.Select(s => s.Practical_degree_of_saturation_user ? s.Practical_degree_of_saturation : GetDefaultPracticalDegreeOfSaturation(s)).Distinct().Count() }).Any(c => c.mvCount > 1))
-                            {
-                                /*PracDegOfSat*/
-                                addFootnote(fnDict, TryFindResource("reportInputFullWidthAsterisk") as string, "Asterisk");
-                            }
-                        }
+                        AddMixedClassesFootnote(summary);
                     }
                 }
                 else
@@ -253,50 +195,21 @@
         public override string GetInputMovementODMCTextValue(Movement_vehicle_od_mc movementODMCInput)
         {
             /*PracDegOfSat*/
-            if (movementODMCInput.Practical_degree_of_saturation_user)
-            {
-                /*PracDegOfSat*/
-                return movementODMCInput.Practical_degree_of_saturation.ToString("0.0#");
-            }
-
-            float pracDeg = GetDefaultPracticalDegreeOfSaturation(movementODMCInput);
-            return pracDeg.ToString("0.0#");
-        }
-
-        /// <summary>
-        /// Movement-level text uses "0.#", so 0.9 shows as "0.9" and 1 shows as "1". The asterisk
-        /// resource is returned when no record is possible and existing, or when effective values
-        /// differ.
+            return GetEffectivePracticalDegreeOfSaturation(movementODMCInput).ToString("0.0#");
+        }
+
+        /// <summary>
+        /// Movement-level text uses "0.0#" like the links, so 0.88 shows as "0.88" and 1 shows as
+        /// "1.0". The asterisk resource is returned when no record is possible and existing, or
+        /// when effective values differ, whether or not any of them is user-set.
         /// </summary>
         public override string GetInputMovementODTextValue(Movement_vehicle_od movementODInput)
         {
             /*PracDegOfSat*/
-            Movement_vehicle_od_mc mvMC;
-            float pracDegSat;
-
-            /*PracDegOfSat*/
-            mvMC = movementODInput.CurrentVersionMovementVehicleODMCs.Where(mv => mv.IsPossibleAndExisting).FirstOrDefault();
-            /*PracDegOfSat*/
-            if (mvMC != null)
-            {
-                /*PracDegOfSat*/
-                if (movementODInput.CurrentVersionMovementVehicleODMCs.Where(mv => mv.IsPossibleAndExisting).All(mv => mv.Practical_degree_of_saturation_user == false))
-                {
-                    /*PracDegOfSat*/
-                    pracDegSat = GetDefaultPracticalDegreeOfSaturation(mvMC);
-                    // When no record is user-set, the first record's default is returned without
-                    // comparing it with the other records.
-                    return pracDegSat.ToString("0.#");
-                }
-
-                /*PracDegOfSat*/
-                pracDegSat = mvMC.Practical_degree_of_saturation_user ? mvMC.Practical_degree_of_saturation : GetDefaultPracticalDegreeOfSaturation(mvMC);
-                // Once any record is user-set, every possible and existing record's effective
-                // value must equal the first one's for a number to be shown.
-                if (movementODInput.CurrentVersionMovementVehicleODMCs.Where(mv => mv.IsPossibleAndExisting).All(mv => (mv.Practical_degree_of_saturation_user ? mv.Practical_degree_of_saturation : GetDefaultPracticalDegreeOfSaturation(mv)) == pracDegSat))
-                {
-                    return pracDegSat.ToString("0.#");
-                }
+            PracDegOfSatSummary summary = SummarisePracDegOfSat(movementODInput.CurrentVersionMovementVehicleODMCs.Where(mv => mv.IsPossibleAndExisting));
+            if (summary.HasData && !summary.Differs)
+            {
+                return summary.Value.ToString("0.0#");
             }
 
             /*PracDegOfSat*/
@@ -310,25 +223,53 @@
         public override System.Windows.Media.Brush GetInputMovementODTextColour(Movement_vehicle_od movementODInput)
         {
             /*PracDegOfSat*/
-            float pracDegSat;
-            Movement_vehicle_od_mc mvMC;
-
-            /*PracDegOfSat*/
-            mvMC = movementODInput.CurrentVersionMovementVehicleODMCs.Where(mv => mv.IsPossibleAndExisting).FirstOrDefault();
-            /*PracDegOfSat*/
-            if (mvMC != null)
-            {
-                /*PracDegOfSat*/
-                pracDegSat = mvMC.Practical_degree_of_saturation_user ? mvMC.Practical_degree_of_saturation : GetDefaultPracticalDegreeOfSaturation(mvMC);
-                if (movementODInput.CurrentVersionMovementVehicleODMCs.Where(mv => mv.IsPossibleAndExisting).All(mv => (mv.Practical_degree_of_saturation_user ? mv.Practical_degree_of_saturation : GetDefaultPracticalDegreeOfSaturation(mv)) == pracDegSat))
-                {
-                    /*PracDegOfSat*/
-                    return Brushes.Black;
-                }
+            PracDegOfSatSummary summary = SummarisePracDegOfSat(movementODInput.CurrentVersionMovementVehicleODMCs.Where(mv => mv.IsPossibleAndExisting));
+            if (summary.HasData && !summary.Differs)
+            {
+                return Brushes.Black;
             }
 
             /*PracDegOfSat*/
             return Brushes.Red;
+        }
+
+        /// <summary>
+        /// Compares the effective values of the records. Floats are compared exactly, so 0.9 against
+        /// 0.9 agrees, while 0.9 against 0.95 differs.
+        /// </summary>
+        private PracDegOfSatSummary SummarisePracDegOfSat(IEnumerable<Movement_vehicle_od_mc> records)
+        {
+            PracDegOfSatSummary summary = new PracDegOfSatSummary();
+            var values = records.Select(mc => new { Movement = mc.Movement_vehicle_od, Value = GetEffectivePracticalDegreeOfSaturation(mc) }).ToList();
+
+            if (values.Count > 0)
+            {
+                summary.HasData = true;
+                summary.Value = values[0].Value;
+                summary.Differs = values.Any(v => v.Value != summary.Value);
+                summary.DiffersWithinMovement = values.GroupBy(v => v.Movement).Any(g => g.Select(v => v.Value).Distinct().Count() > 1);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds the asterisk footnote when all classes are shown and one movement's classes disagree
+        /// with each other. For example, 0.9 and 0.95 in one movement adds it, but movement A at 0.9
+        /// and movement B at 0.95 does not.
+        /// </summary>
+        private void AddMixedClassesFootnote(PracDegOfSatSummary summary)
+        {
+            if (MCClass == 0 && summary.DiffersWithinMovement)
+                addFootnote(fnDict, TryFindResource("reportInputFullWidthAsterisk") as string, "Asterisk");
+        }
+
+        /// <summary>
+        /// The user figure when the record is flagged as user-set, and the model default otherwise.
+        /// </summary>
+        private float GetEffectivePracticalDegreeOfSaturation(Movement_vehicle_od_mc mc)
+        {
+            return mc.Practical_degree_of_saturation_user ? mc.Practical_degree_of_saturation : GetDefaultPracticalDegreeOfSaturation(mc);
         }
 
         /// <summary>
